Quest objective groups carry an operator such as "all", but nothing in the catalogue says what the operator means or how a group's objectives add up to a result. Every caller has to rebuild that logic, and each will probably treat an unknown operator, an unsupported objective or a missing required count differently. I want objectives and groups to judge progress themselves. They should give a clear answer when the data allows one, and a distinct "cannot tell" answer when it does not, such as an unrecognised operator or an objective that is not supported.

Today the quest records are pure data. `OfficialObjectiveGroup` holds an `Operator` string that defaults to "all" and a list of `OfficialQuestObjective` entries. Its doc comment admits that nothing restricts the operator to known values. `OfficialQuestObjective` has a nullable `Required` count and a `Supported` flag, but nothing ties either to a progress value. So the rules for when a group is done live nowhere in the core, even though the catalogue is the natural owner of them.

I want three-valued results throughout, so `bool?`. Much of this data is only partly understood. An objective can be marked unsupported, a required count can be missing, and an operator can be text nobody has mapped yet. Folding any of those into `false` would report a quest as incomplete when the honest answer is "unknown". That difference matters to any UI or planner built on top. The record already uses nullable numbers to keep "missing" apart from zero, and the file header says so. A nullable result follows the same idea.

On the objective I add `IsMetBy(long progress)`. It returns null when `Supported` is false or `Required` has no value. Otherwise it returns `progress >= required`. The parameter is a `long` because `Required` is a `long?`, so large counts compare without narrowing. For example, an objective with `Required = 5` and `Supported = true` gives false for progress 3 and true for progress 5. The same objective with `Required = null` gives null. Today there is no answer at all.

On the group I add `Evaluate(Func<OfficialQuestObjective, bool?> isComplete)`. I take a delegate rather than a progress map because completion of some objective kinds, such as talking to someone or reaching a map, probably does not reduce to a count. The caller may use `IsMetBy` or anything else. The evaluation is the usual Kleene logic with a short-circuit value. Under "all", any false result decides false. Under "any", any true result decides true. If no result decides, a null anywhere makes the group null, and otherwise the group gives the non-deciding value. For example, with "any" and results false, null, true, the group returns true at the third objective. With "all" and results true, null, the group returns null. With "all" and true, true, it returns true. An empty group gives true under "all" and false under "any", which matches vacuous truth. I state this in the doc comment so nobody is surprised.

Operators are matched against "all" and "any" without regard to case. An unknown operator, or a null one assigned by a caller, makes `Evaluate` return null before it calls the delegate. I expose the two names as public constants, and the `Operator` default now refers to `AllOperator`. The value is still "all", so existing data and defaults are unchanged. The old comment saying nothing restricts the operator is still half true, since the property still accepts any string, so I rewrite it to say how unknown values are treated.

Checking the operator is also offered as `IsKnownOperator()`. I make it a method rather than a property on purpose. A public property on a record becomes part of the compiler-generated `ToString` output. Adding one would change the printed form of every group, and callers may log or compare that. Methods are not printed, and the two private helper properties `IsAll` and `IsAny` are not printed either. They have no backing fields, so record equality is unaffected as well. The `init`-only shape stays intact, so the records are still immutable, and I add a sentence to the file header that mentions the new helpers.

Nothing else has to change. The catalogue's spawn-rule list and the prerequisite helper in the quest manager use `AdmiralSpawnRule` and `AdmiralContributor`, which I leave alone, so they compile and behave as before. `Func` needs `System`, and the file already uses `Array` without qualification, so implicit usings are probably on.

Tests should pin down a few cases. They should cover the short-circuit for each operator, and check that the delegate is not called after a deciding result. They should cover null spreading when no objective decides, the results for empty groups, and case-insensitive matching ("ALL" acts like "all"). An unknown operator such as "sequence" must return null without calling the delegate. For `IsMetBy`, the boundary case where progress equals the required count must be true, and unsupported objectives or ones without a count must return null.

@@ -2,7 +2,8 @@
  * Immutable, init-only records nest into a quest catalogue: groups hold objectives, and spawn
  * rules hold contributors and evidence. Strings and lists default to empty, so readers need no
  * null checks unless a caller assigns null. Nullable numbers let a missing value stay apart from
- * zero.
+ * zero. Objectives and objective groups can judge progress with three-valued results, where null
+ * means the outcome cannot be decided from the data.
  */
 namespace Wellatra.Core;
 
@@ -54,14 +55,70 @@
     public long? Required { get; init; }
     public bool Supported { get; init; }
     public IReadOnlyList<string> Unknown { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Reports whether a progress count reaches <see cref="Required"/>. Returns null when the
+    /// objective is not supported or has no required count, since neither can be judged here.
+    /// </summary>
+    public bool? IsMetBy(long progress)
+    {
+        if (!Supported || Required is not long required)
+        {
+            return null;
+        }
+
+        return progress >= required;
+    }
 }
 
 public sealed record OfficialObjectiveGroup
 {
+    public const string AllOperator = "all";
+    public const string AnyOperator = "any";
+
     /// <summary>
-    /// This defaults to "all" when unset, and as a plain string nothing here restricts it to known
-    /// operators.
+    /// This defaults to "all" when unset. As a plain string it can hold any text; operators other
+    /// than "all" and "any" (matched without regard to case) fail <see cref="IsKnownOperator"/>
+    /// and make <see cref="Evaluate"/> return null.
     /// </summary>
-    public string Operator { get; init; } = "all";
+    public string Operator { get; init; } = AllOperator;
     public IReadOnlyList<OfficialQuestObjective> Objectives { get; init; } = Array.Empty<OfficialQuestObjective>();
+
+    private bool IsAll => string.Equals(Operator, AllOperator, StringComparison.OrdinalIgnoreCase);
+
+    private bool IsAny => string.Equals(Operator, AnyOperator, StringComparison.OrdinalIgnoreCase);
+
+    public bool IsKnownOperator() => IsAll || IsAny;
+
+    /// <summary>
+    /// Combines per-objective results under <see cref="Operator"/>. "all" is false once any
+    /// objective is false and true only when every one is true; "any" is true once any objective
+    /// is true and false only when every one is false. Otherwise, or for an unknown operator, the
+    /// result is null. An empty group counts as true under "all" and false under "any".
+    /// </summary>
+    public bool? Evaluate(Func<OfficialQuestObjective, bool?> isComplete)
+    {
+        if (!IsKnownOperator())
+        {
+            return null;
+        }
+
+        var decisive = IsAny;
+        var undecided = false;
+        foreach (var objective in Objectives)
+        {
+            var result = isComplete(objective);
+            if (result == decisive)
+            {
+                return decisive;
+            }
+
+            if (result is null)
+            {
+                undecided = true;
+            }
+        }
+
+        return undecided ? null : !decisive;
+    }
 }
